The back page editor has no way to bring in text that already exists in a file, because its open-file button is always hidden. Users have to open the file in another program and copy the text across. Let them pick a text file from within the editor and have its text added to the content, without losing anything already typed there. An unreadable file should give a message and leave the content alone.

`Initialize` sets `cmdOpenFile.Visible` to false along with the save, delete and help buttons, so the dialog offers no route from an existing text file into `memoEditorDisclaimerContent`. Back page texts such as terms and conditions are probably written elsewhere first, which makes this a real gap. The button already has a place in the dialog, so I make it visible and give it a `cmdOpenFile_Click` handler. The other three buttons stay hidden.

The main choice is what happens to text already in the memo. Replacing it would need a confirmation, because one click could wipe out a page. Inserting at the caret looks friendlier, but a WinForms `TextBox` can select all its text when it first receives focus, and an insert would then overwrite everything without warning. Appending avoids both problems: nothing is lost, no question is needed, and a user who wants a full replacement can clear the memo first. If the memo has text that does not end in a line break, I add one so that the imported text starts on its own line.

With the memo holding "Terms" and a chosen file holding "Delivery", the user today has no button to click, and the memo stays at "Terms". With the handler, the memo becomes "Terms", a line break, then "Delivery". With an empty memo the result is just "Delivery", with no leading blank line. An empty file changes nothing, because `AppendDisclaimerContent` returns before it adds the separator.

Cancelling the file picker returns before any file is read. The path comes from anywhere the user can browse, so a locked file or one without read permission is a normal case. `File.ReadAllText` reports these as `IOException` and `UnauthorizedAccessException`, so I catch both and show one message. The read finishes before the memo is touched, so a failure leaves no partial text. I clear `FileName` before each showing so that the picker does not suggest an earlier choice. The import leaves the template name alone, which matters because the settings dialog reads `DisclaimerTemplateName` back after creating a new page. Importing also writes nothing to disk by itself.

Tests should pin down the append rules: an empty memo, a memo without a trailing line break, a memo that already ends in one, and an empty file. The failure path deserves a case showing that the memo is unchanged. Two things about the button still have to be checked in the base dialog: that `cmdOpenFile` carries no dialog result of its own, since that would close the editor on click, and that its caption suits an import. The new filter and error texts go through `Translation.Txt` with English defaults, so translators get two new keys.

@@ -64,7 +64,9 @@
 
         private void Initialize()
         {
-            cmdOpenFile.Visible = false;
+            // The open button imports a text file into the content; the name is not affected.
+            cmdOpenFile.Visible = true;
+            cmdOpenFile.Click += cmdOpenFile_Click;
             cmdSave.Visible = false;
             cmdDelete.Visible = false;
             cmdHelp.Visible = false;
@@ -113,6 +115,51 @@
             }
         }
 
+        private void cmdOpenFile_Click(object sender, EventArgs e)
+        {
+            openDisclaimerFileDialog.FileName = string.Empty;
+            openDisclaimerFileDialog.Filter = string.Format("{0} (*.txt)|*.txt", Translation.Txt(CLASS_NAME, "ImportFileFilter", "Text files"));
+            if (openDisclaimerFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                AppendDisclaimerContent(File.ReadAllText(openDisclaimerFileDialog.FileName));
+            }
+            catch (IOException)
+            {
+                ShowImportError();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowImportError();
+            }
+        }
+
+        /// <summary>
+        /// Adds the text after the existing content, starting on a new line, so that an import
+        /// never overwrites what the user has already typed.
+        /// </summary>
+        private void AppendDisclaimerContent(string content)
+        {
+            if (content.Length == 0)
+            {
+                return;
+            }
+            var current = memoEditorDisclaimerContent.Text;
+            if (current.Length > 0 && !current.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                content = Environment.NewLine + content;
+            }
+            memoEditorDisclaimerContent.AppendText(content);
+        }
+
+        private void ShowImportError()
+        {
+            MessageDialogs.VXMessageBox.Show(Translation.Txt(CLASS_NAME, "ImportFileErrorMessage", "The selected file could not be read"));
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
